The rune-chip equip panel numbers its slots 1 to 30, yet it stores them in separate blue, red and green sets and repeats the conversion between slot number, colour and position once per colour. Clicking a slot, choosing which slots are open, redrawing a page and moving the highlight after an equip reply each carry three near-identical copies of that arithmetic, so a change to one colour can easily miss the others. Rework the panel so a slot is handled by its number throughout and each rule exists once. Players should see no difference in behaviour.

The panel speaks two languages about the same thirty objects. The messages and state queries use a slot number from 1 to 30, while the panel keeps three arrays of game objects and three arrays of RuneItem, each indexed 0 to 9 within a colour. Every operation therefore starts by working out which array to use and at which offset, and that translation is written out again wherever it is needed.

ClickRune shows the cost most clearly. It has one branch for blue, one for red and one for green, and each branch computes its slot number twice, once for the level check and once for the assignment. Blue uses position times three plus one, red uses plus two, and green uses position plus one, times three. Everything else in the branches is the same: restore the old highlight on refusal, or record the selection and open the right-hand view.

JumpChooseIcon repeats the pattern inside its loop, and so do SetRuneGeziState and UpdateRuneView. In JumpChooseIcon the three copies each set the highlight, the selected index, the last item and the last selected index, so one omitted assignment would leave one colour with a stale selection. Nothing is wrong with the present values as far as I can tell; the weakness is that a correct rule has to be kept correct in three places at a time.

The cause is the storage and not the arithmetic, so I start there. I replace the six arrays with m_runeGo and m_runeItem, both indexed directly by slot number. They have RUNE_COUNT + 1 entries and entry 0 stays null. I could subtract one at each access and save the spare entry, but that brings back a small conversion at every use, which is exactly what I want to be rid of.

A smaller alternative is to keep the colour arrays and add a lookup that picks the right one for a slot number. That would shorten the callers, but the lookup would itself be a three-way branch, and another would be needed for the game objects. With slot-indexed storage, UpdateRuneView becomes one SetIndex call per slot and needs no branch at all.

The colour still matters in three ways: the object path, the colour string given to each item, and the equip list. The order blue, red, green repeats every three numbers, so the position of a slot's colour in CONST_COLOR is the slot number minus one, modulo three. GetColorIndex holds that rule. The parent folders are capitalised while the object names are not, so a parallel CONST_GROUP array is plainer than changing letter case in code.

The click handler needs the opposite direction, from colour and position to a number. GetSlotNumber gives position times three, plus the colour index, plus one. For red_2 the present code computes 2*3+2, which is 8, and the new formula computes 2*3+1+1, also 8. For green_2 the present form is (2+1)*3, which is 9, and the new one is 2*3+2+1, also 9.

I keep reading the clicked object's name instead of searching the new array for the clicked object. Searching would be shorter, but it relies on the handler passing back exactly the object that was registered. That is probably true, yet the name is what the handler already trusts. An unknown colour prefix matches none of the branches today, so nothing happens after the highlight is cleared; the negative result from the colour search returns at that same point.

The level rule has to be carried over exactly. A click is refused when the slot number is greater than the player level plus two. At level 5, red_2 is slot 8 and 8 is greater than 7, so the old highlight comes back and the method returns, before and after. At level 6 the comparison is 8 against 8, which is not greater, so slot 8 is selected and OnClickGeziJump receives 8 and "red" in both versions.

SetRuneGeziState uses a different rule, and I must not blend the two. It opens a slot when its number is at most the player level, with no allowance of two. At level 5, slots 1 to 5 are open and slot 6, the green one at position 1, is closed. The single loop tests slot <= playerLevel and still hands CheckGezi either EMPTY or LOCK together with the flag, because CheckGezi is public and its signature should stay as it is.

ClickRune and JumpChooseIcon both record a selection in the same four steps, so SelectRune takes them over. It sets m_selectIndex and m_lastSelectIndex, points m_lastRuneItem at the slot's item and highlights it. The three fields holding the last clicked item of each colour only serve as stepping stones inside the click branches, so they can go as well. Clearing the previous highlight stays with the callers, since the click handler does it before it knows whether the click will be accepted.

In JumpChooseIcon I walk all slot numbers upward and test the colour before asking for the state. Suppose the last slot is 8, slot 2 is equipped and slot 5 is empty. The present loop asks about slots 2 and 5, clears the item at red position 2 and selects slot 5. The new loop skips slots 1, 3 and 4 on colour alone, asks about 2 and 5, clears entry 8 and selects 5. The state queries are the same ones in the same order, and the first empty slot still wins.

The extra clearing of the item at lastIndex looks redundant beside the clearing of m_lastRuneItem, but I keep it. The selected number is static, whereas the item belongs to one panel instance, so the two can disagree when m_lastRuneItem is null. Zero returns before any array access, so the null entry is never reached from there. Outside this class, the page pickers call UpdateView with a page number and another class writes m_selectPage; neither touches the storage I am replacing.

A test should pin the numbering first: all thirty colour and position pairs must map to distinct numbers from 1 to 30, and each number must lead back to the object path it has now, such as slot 8 to Left/Red/red_2. Next come the two level rules at their edges, with slot 7 accepted and slot 8 refused for a click at level 5, and slot 5 open and slot 6 closed at that level. Last, a jump should be checked once per colour, with the first empty slot before, at and after the last selected one, and once with no empty slot at all.

@@ -25,21 +25,12 @@
     /// </summary>
     const int RUNE_COUNT = 30;
     /// <summary>
-    /// Slot objects per colour, indexed 0–9 by position within that colour, not by slot number.
-    /// </summary>
-    GameObject[] m_runeBlueGo;
-    GameObject[] m_runeRedGo;
-    GameObject[] m_runeGreenGo;
-    RuneItem[] m_runeBlueItem;
-    RuneItem[] m_runeRedItem;
-    RuneItem[] m_runeGreenItem;
-
-    /// <summary>
-    /// Most recently clicked item of each colour.
-    /// </summary>
-    RuneItem m_curBlueItem;
-    RuneItem m_curRedItem;
-    RuneItem m_curGreenItem;
+    /// Slot objects and their items, indexed by slot number 1–30. Entry 0 stays null because slot
+    /// numbers start at 1.
+    /// </summary>
+    GameObject[] m_runeGo;
+    RuneItem[] m_runeItem;
+
     /// <summary>
     /// Static, so the selected slot number outlives any single panel instance. JumpChooseIcon reads
     /// m_lastSelectIndex to find where to search from after a take-down.
@@ -50,9 +41,14 @@
 
     /// <summary>
     /// Order matters. Position 0/1/2 is blue/red/green and matches the name prefixes parsed in
-    /// ClickRune. JumpChooseIcon also indexes this array with (int)type - 1.
+    /// ClickRune. JumpChooseIcon also indexes this array with (int)type - 1, and GetColorIndex
+    /// returns positions in it.
     /// </summary>
     string[] CONST_COLOR = new string[] { "blue", "red", "green" };
+    /// <summary>
+    /// Parent of each colour's slot objects under "Left", in the same order as CONST_COLOR.
+    /// </summary>
+    string[] CONST_GROUP = new string[] { "Blue", "Red", "Green" };
     /// <summary>
     /// Keys accepted by SetRightOject. The empty fourth entry matches none of the first three, so
     /// it falls into the branch that hides all three views.
@@ -118,31 +114,18 @@
     /// </summary>
     public override void Init()
     {
-        m_runeBlueGo = new GameObject[10];
-        m_runeRedGo = new GameObject[10];
-        m_runeGreenGo = new GameObject[10];
-        m_runeBlueItem = new RuneItem[10];
-        m_runeRedItem = new RuneItem[10];
-        m_runeGreenItem = new RuneItem[10];
+        m_runeGo = new GameObject[RUNE_COUNT + 1];
+        m_runeItem = new RuneItem[RUNE_COUNT + 1];
         int playerLevel = PlayerSystem.roleData.level;
 
-        for (int i = 0; i < 10; i++)
-        {
-            m_runeBlueGo[i] = m_tran.Find("Left/Blue/blue_" + i).gameObject;
-            m_runeRedGo[i] = m_tran.Find("Left/Red/red_" + i).gameObject;
-            m_runeGreenGo[i] = m_tran.Find("Left/Green/green_" + i).gameObject;
-
-
-            m_runeBlueItem[i] = new RuneItem();
-            m_runeRedItem[i] = new RuneItem();
-            m_runeGreenItem[i] = new RuneItem();
-
-
-            m_runeBlueItem[i].Set(m_runeBlueGo[i], false, CONST_COLOR[0]);
-            m_runeRedItem[i].Set(m_runeRedGo[i], false, CONST_COLOR[1]);
-            m_runeGreenItem[i].Set(m_runeGreenGo[i], false, CONST_COLOR[2]);
-
-
+        for (int slot = 1; slot <= RUNE_COUNT; slot++)
+        {
+            int colorIndex = GetColorIndex(slot);
+            string color = CONST_COLOR[colorIndex];
+            string path = "Left/" + CONST_GROUP[colorIndex] + "/" + color + "_" + GetRuneTypeIndex(slot);
+            m_runeGo[slot] = m_tran.Find(path).gameObject;
+            m_runeItem[slot] = new RuneItem();
+            m_runeItem[slot].Set(m_runeGo[slot], false, color);
         }
 
         m_btnEdit = m_tran.Find("Left/Top/Btn").GetComponent<Button>();
@@ -176,11 +159,9 @@
     public override void InitEvent()
     {
 
-        for (int i = 0; i < 10; i++)
-        {
-            UGUIClickHandler.Get(m_runeBlueGo[i]).onPointerClick += ClickRune;
-            UGUIClickHandler.Get(m_runeRedGo[i]).onPointerClick += ClickRune;
-            UGUIClickHandler.Get(m_runeGreenGo[i]).onPointerClick += ClickRune;
+        for (int slot = 1; slot <= RUNE_COUNT; slot++)
+        {
+            UGUIClickHandler.Get(m_runeGo[slot]).onPointerClick += ClickRune;
         }
 
         UGUIClickHandler.Get(m_btnTakeDownOne.gameObject).onPointerClick += OnClickTakeDownOne;
@@ -232,62 +213,35 @@
             m_lastRuneItem.setClick(false);
         }
 
-        if (str[0] == CONST_COLOR[0])
-        {
-            // Slots up to two numbers past the player level are accepted. At level 5 the limit is
-            // 7, so "blue_2" (slot 7) passes and "blue_3" (slot 10) is refused.
-            if(int.Parse(str[1]) * 3 + 1 > PlayerSystem.roleData.level+2)
+        int colorIndex = System.Array.IndexOf(CONST_COLOR, str[0]);
+        if (colorIndex < 0) return;
+        int slot = GetSlotNumber(colorIndex, int.Parse(str[1]));
+
+        // Slots up to two numbers past the player level are accepted. At level 5 the limit is 7,
+        // so "blue_2" (slot 7) passes and "red_2" (slot 8) is refused.
+        if (slot > PlayerSystem.roleData.level + 2)
+        {
+            if (m_lastRuneItem != null)
             {
-
-                if(m_lastRuneItem != null)
-                {
-                    m_lastRuneItem.setClick(true);
-                }
-                return;
+                m_lastRuneItem.setClick(true);
             }
-            m_selectIndex = (int.Parse(str[1]) * 3 + 1);
-            m_curBlueItem = m_runeBlueItem[int.Parse(str[1])];
-            m_curBlueItem.setClick(true);
-            m_lastRuneItem = m_curBlueItem;
-            m_lastSelectIndex = m_selectIndex;
-            OnClickGeziJump(m_selectIndex, CONST_COLOR[0]);
-        }
-        else if (str[0] == CONST_COLOR[1])
-        {
-            if (int.Parse(str[1]) * 3 + 2 > PlayerSystem.roleData.level + 2)
-            {
-                if (m_lastRuneItem != null)
-                {
-                    m_lastRuneItem.setClick(true);
-                }
-                return;
-            }
-            m_selectIndex = (int.Parse(str[1]) * 3 + 2);
-            m_curRedItem = m_runeRedItem[int.Parse(str[1])];
-            m_curRedItem.setClick(true);
-            m_lastRuneItem = m_curRedItem;
-            m_lastSelectIndex = m_selectIndex;
-            OnClickGeziJump(m_selectIndex, CONST_COLOR[1]);
-        }
-        else if (str[0] == CONST_COLOR[2])
-        {
-            // Green slots sit at multiples of three, so position p maps to (p+1)*3.
-            if ((int.Parse(str[1])+1) * 3 > PlayerSystem.roleData.level + 2)
-            {
-                if (m_lastRuneItem != null)
-                {
-                    m_lastRuneItem.setClick(true);
-                }
-                return;
-            }
-            m_selectIndex = ((int.Parse(str[1])+1) * 3 );
-            m_curGreenItem = m_runeGreenItem[int.Parse(str[1])];
-            m_curGreenItem.setClick(true);
-            m_lastRuneItem = m_curGreenItem;
-            m_lastSelectIndex = m_selectIndex;
-            OnClickGeziJump(m_selectIndex, CONST_COLOR[2]);
-        }
-
+            return;
+        }
+        SelectRune(slot);
+        OnClickGeziJump(slot, CONST_COLOR[colorIndex]);
+
+    }
+
+    /// <summary>
+    /// Records the slot as the current selection and highlights its item. Clearing the previous
+    /// highlight is left to the caller.
+    /// </summary>
+    private void SelectRune(int slot)
+    {
+        m_selectIndex = slot;
+        m_lastSelectIndex = slot;
+        m_lastRuneItem = m_runeItem[slot];
+        m_lastRuneItem.setClick(true);
     }
 
     private void OnClickClose(GameObject target, PointerEventData eventData)
@@ -508,36 +462,12 @@
     public void SetRuneGeziState()
     {
         int playerLevel = PlayerSystem.roleData.level;
-        for (int i = 0; i < 10; i++)
-        {
-            //blue
-            if ((i * 3 + 1) <= playerLevel)
-            {
-                //可解锁
-                CheckGezi(m_runeBlueItem[i], m_runeBlueGo[i], true, CONST_COLOR[0], RuneState.EMPTY);
-            }
-            else
-            {
-                CheckGezi(m_runeBlueItem[i], m_runeBlueGo[i], false, CONST_COLOR[0], RuneState.LOCK);
-            }
-            //red
-            if ((i * 3 + 2) <= playerLevel)
-            {
-                CheckGezi(m_runeRedItem[i], m_runeRedGo[i], true, CONST_COLOR[1], RuneState.EMPTY);
-            }
-            else
-            {
-                CheckGezi(m_runeRedItem[i], m_runeRedGo[i], false, CONST_COLOR[1], RuneState.LOCK);
-            }
-            //green
-            if (((i + 1) * 3) <= playerLevel)
-            {
-                CheckGezi(m_runeGreenItem[i], m_runeGreenGo[i], true, CONST_COLOR[2], RuneState.EMPTY);
-            }
-            else
-            {
-                CheckGezi(m_runeGreenItem[i], m_runeGreenGo[i], false, CONST_COLOR[2], RuneState.LOCK);
-            }
+        for (int slot = 1; slot <= RUNE_COUNT; slot++)
+        {
+            //可解锁
+            bool isOpen = slot <= playerLevel;
+            RuneState state = isOpen ? RuneState.EMPTY : RuneState.LOCK;
+            CheckGezi(m_runeItem[slot], m_runeGo[slot], isOpen, CONST_COLOR[GetColorIndex(slot)], state);
         }
     }
 
@@ -622,7 +552,7 @@
     }
 
     /// <summary>
-    /// Hands every slot number to its RuneItem with the page, e.g. slot 8 goes to m_runeRedItem[2].
+    /// Hands every slot number to its RuneItem with the page, e.g. slot 8 goes to m_runeItem[8].
     /// The item draws that slot's content itself.
     /// </summary>
     public void UpdateRuneView(int pageID)
@@ -630,20 +560,7 @@
 
         for (int i = 1; i <= RUNE_COUNT; i++)
         {
-            RuneType curType = GetColorType(i);
-            int index = GetRuneTypeIndex(i);
-            if (curType == RuneType.BLUE)
-            {
-                m_runeBlueItem[index].SetIndex(pageID, i);
-            }
-            else if (curType == RuneType.RED)
-            {
-                m_runeRedItem[index].SetIndex(pageID, i);
-            }
-            else if (curType == RuneType.GREEN)
-            {
-                m_runeGreenItem[index].SetIndex(pageID, i);
-            }
+            m_runeItem[i].SetIndex(pageID, i);
         }
     }
 
@@ -693,6 +610,23 @@
     }
 
     /// <summary>
+    /// Position of a slot's colour in CONST_COLOR and CONST_GROUP: 7→0, 8→1, 9→2.
+    /// </summary>
+    private int GetColorIndex(int slot)
+    {
+        return (slot - 1) % CONST_COLOR.Length;
+    }
+
+    /// <summary>
+    /// Turns a colour index and a position 0–9 within that colour into a slot number, e.g. red (1)
+    /// at position 2 gives 2*3+1+1 = 8.
+    /// </summary>
+    private int GetSlotNumber(int colorIndex, int position)
+    {
+        return position * CONST_COLOR.Length + colorIndex + 1;
+    }
+
+    /// <summary>
     /// 拆下装备后选择操作的跳转方法
     /// </summary>
     /// <param name="lastIndex"></param>
@@ -703,7 +637,6 @@
         {
             return;
         }
-        int arr_index = GetRuneTypeIndex(lastIndex);
         RuneType type = GetColorType(lastIndex);
         // After a take-down, the highlight moves to the lowest-numbered EMPTY slot of the same
         // colour on the current page. Slot 0 of that colour is checked first, so it may land back
@@ -714,49 +647,20 @@
         }
         //先找同类型
         bool state = false;
-        // Ten positions per colour, scanned from position 0 upward; the first EMPTY slot found
-        // wins.
-        for(int i = 0; i < RUNE_COUNT / 3; i++)
-        {
-            if (type == RuneType.RED)
+        // Slot numbers are scanned upward and other colours are skipped; the first EMPTY slot of
+        // the same colour wins.
+        for (int slot = 1; slot <= RUNE_COUNT; slot++)
+        {
+            if (GetColorType(slot) != type)
             {
-                if (RuneDataManager.GetRunePageIndexState(m_selectPage, i * 3 + 2) == RuneState.EMPTY)
-                {
-                    m_runeRedItem[arr_index].setClick(false);
-                    m_runeRedItem[i].setClick(true);
-                    m_selectIndex = i * 3 + 2;
-                    m_lastRuneItem = m_runeRedItem[i];
-                    m_lastSelectIndex = m_selectIndex;
-                    state = true;
-                    break;
-                }
+                continue;
             }
-            else if (type == RuneType.BLUE)
+            if (RuneDataManager.GetRunePageIndexState(m_selectPage, slot) == RuneState.EMPTY)
             {
-                if (RuneDataManager.GetRunePageIndexState(m_selectPage, i * 3 + 1) == RuneState.EMPTY)
-                {
-                    m_runeBlueItem[arr_index].setClick(false);
-                    m_runeBlueItem[i].setClick(true);
-                    m_selectIndex = i * 3 + 1;
-                    m_lastRuneItem = m_runeBlueItem[i];
-                    m_lastSelectIndex = m_selectIndex;
-                    state = true;
-                    break;
-                }
-            }
-            else if (type == RuneType.GREEN)
-            {
-                if (RuneDataManager.GetRunePageIndexState(m_selectPage, (i + 1) * 3) == RuneState.EMPTY)
-                {
-                    m_runeGreenItem[arr_index].setClick(false);
-                    m_runeGreenItem[i].setClick(true);
-                    m_selectIndex = (i + 1) * 3;
-                    m_lastRuneItem = m_runeGreenItem[i];
-                    m_lastSelectIndex = m_selectIndex;
-                    state = true;
-                    break;
-                }
-
+                m_runeItem[lastIndex].setClick(false);
+                SelectRune(slot);
+                state = true;
+                break;
             }
         }
         // When a slot was found, the equip list opens for that colour.
